Whenever code sets UsedBy on a service entry, the icon stays on the old value. The setter only announces UsedBy, and IconCode is computed from that flag. Bindings to the icon refresh only if the caller also remembers to call Update. Any code that forgets, including future callers, shows a stale icon. For example, a manual entry marked in use keeps showing the "not in use" icon.

Setting UsedBy should be enough to refresh everything derived from it. Existing callers that still call Update must keep working. The class comments should describe the new behaviour.

The view model has one piece of mutable state, the `_usedBy` field behind the `UsedBy` property. Everything else is a get-only auto-property fixed in the constructors: `IsManual`, `IsLocal`, `Id`, `DisplayName`, `Address` and `Port`. Two values are derived. `AddressVisibility` depends only on `Address` and `IsLocal`, both immutable, so it never needs a fresh notification. `IconCode` reads `IsLocal`, `IsManual` and `UsedBy`, and the last of these changes at run time.

The setter today is `set { _usedBy = value; OnPropertyChanged("UsedBy"); }`. It tells listeners that `UsedBy` changed and nothing else. `ObservableObject` is probably the usual base that turns `OnPropertyChanged` into a `PropertyChanged` event with that name. A WPF binding on `IconCode` then has no reason to re-read the getter when the flag flips. The getter would return the right number if asked, but nobody asks.

The class works around this with a public `Update` method that raises `"IconCode"`. Its doc comment tells callers to call it after changing `UsedBy`. The header comment says the same: IconCode refreshes only when Update is called. The edit view model follows that rule. It sets `item.UsedBy = true` or `false` on each entry, depending on whether the Id matches the current instance, and then calls `item.Update()`. So the one visible screen works.

The design is still a trap. The dependency between `UsedBy` and `IconCode` is an internal fact of this class, yet every caller has to restate it. Any new place that toggles the flag without the extra call leaves the icon stale, and nothing at compile time or run time points it out. The class already knows that `IconCode` depends on `UsedBy`, so the class should announce it.

A concrete case shows the problem. Take `new ServiceItemVm("manual-server", "18470")`. It is manual, not local, and `UsedBy` is false, so `IconCode` is 2. Setting `UsedBy = true` today fires one `PropertyChanged` event, for "UsedBy". A bound icon keeps showing code 2 until someone calls `Update`, even though reading `IconCode` directly already returns 3. After the change, the same assignment fires "UsedBy" and then "IconCode", and the binding picks up 3 with no further call.

A configured local entry behaves the same way. Its Id equals the MD5-derived Guid, so `IsLocal` is true. Its icon should move from 0 to 1 when it becomes used. Today that only happens through `Update`; afterwards the setter alone is enough.

The fix belongs in the setter. After storing the value and raising "UsedBy", it also raises "IconCode". I keep the order: UsedBy first, then the derived property. That way any listener that reacts to "IconCode" sees the new flag already stored.

I considered adding an early return when the value does not change. That would also stop the constructor's `UsedBy = false` from firing events. But it would change what callers see today: setting the same value again would no longer raise "UsedBy". Nothing asks for that, so I leave it out. The constructor still fires two notifications during construction, where no one can be subscribed yet, which is harmless.

I also considered removing `Update`, since it becomes redundant. It is public, though, and the edit view model calls it after every assignment. Removing it would break compilation there. It stays and still raises "IconCode", so existing calls simply cause one extra, harmless notification. Its doc comment, however, becomes false, so I rewrite it. The new text says the setter already announces IconCode and the method remains only to force a re-read, so callers may keep or drop the call. The header comment claims IconCode refreshes only through Update, which is also no longer true, so it changes to say UsedBy announces both properties. I add a short note beside the `IconCode` checks explaining that UsedBy is the only mutable input and why the setter mentions it. The next reader then sees the link from both ends.

Several things stay unchanged. The icon numbers, the order of the checks, the local detection through `FastMd5.CalculateToGuid`, the constructors, `AddressVisibility` and all property names are untouched. The existing test that sets `UsedBy` and compares `IconCode` to an expected code still reads the getter directly, so its expectations do not move.

A test should pin down the new guarantee. It should create a manual item, subscribe to `PropertyChanged`, record the property names, set `UsedBy = true` without calling `Update`, and assert that both "UsedBy" and "IconCode" were raised and that `IconCode` is 3. A second case, setting the flag back to false, should see "IconCode" raised again and the value return to 2. A configured entry built from a `ServiceConnection` would show the same for codes 4 and 5.

@@ -1,8 +1,8 @@
 /*
  * View model for one service entry in a list, created either manually from an address and port or
  * from a configured connection. It derives a local flag and an icon code from its fixed fields and
- * the mutable UsedBy flag. UsedBy raises its own change notification, but IconCode refreshes only
- * when Update is called.
+ * the mutable UsedBy flag. Setting UsedBy raises change notifications for both UsedBy and IconCode,
+ * so bindings to the icon follow the flag without any further call.
  */
 using System;
 using System.Text;
@@ -70,6 +70,8 @@
                 // The checks run in order, so local takes precedence over manual: a local entry in
                 // use yields 1, and a configured, non-local entry yields 4 when in use and 5
                 // otherwise.
+                // UsedBy is the only mutable input here, which is why the UsedBy setter also
+                // announces a change of IconCode.
                 if (IsLocal  && !UsedBy) { return 0; }
                 if (IsLocal  &&  UsedBy) { return 1; }
                 if (IsManual && !UsedBy) { return 2; }
@@ -82,7 +84,13 @@
         public bool UsedBy
         {
             get { return _usedBy; }
-            set { _usedBy = value; OnPropertyChanged("UsedBy"); }
+            set
+            {
+                _usedBy = value;
+                OnPropertyChanged("UsedBy");
+                // IconCode is derived from UsedBy, so bindings to it must be told as well.
+                OnPropertyChanged("IconCode");
+            }
         }
 
         public Guid Id { get; }
@@ -94,8 +102,9 @@
         public string Port { get; }
 
         /// <summary>
-        /// Call this after changing UsedBy, because its setter notifies only UsedBy and any binding
-        /// to IconCode would otherwise keep showing the old icon.
+        /// Raises a change notification for IconCode. The UsedBy setter already does this, so a call
+        /// after changing UsedBy is no longer needed; the method remains to force bindings to re-read
+        /// the icon and for callers that still invoke it.
         /// </summary>
         public void Update()
         {
